The skill panel's close action always slides the panel another 650 units down from wherever it is and re-shows the buttons, even if the panel is already closed or still sliding in. A lost game, a double tap or a close mid-slide leaves the panel in the wrong place. Closing should only act on an open panel and always end at the same resting position.

CloseBeibao passes the tutorial check and then tweens the panel to its current local y minus 650. It knows nothing about whether the panel is open. OnBeibao moves the panel to an absolute 0, so a normal open-then-close cycle works. Any other close goes wrong. The game-over path calls CloseBeibao, probably whether or not the player had the panel up. With the panel already resting at -650, that call sends it to -1300. Its completion handler then calls ButtonSetActive(true) again. If close arrives while the opening slide is only at -300, the target becomes -950 rather than the resting place.

I want two things. The panel should remember whether it is open. The close slide should aim for a fixed position instead of a relative one. The open position is always 0, so the relative offset of 650 from a fully open panel means -650 in absolute terms. Using that value keeps today's result for the normal case and removes the dependence on the current position. I could kill the running tween instead, but completing it would fire the open handler and could advance the tutorial from 5 to 6. I don't want that side effect.

The flag is set as soon as OnBeibao passes its tutorial check, before the slide starts, so a close during the opening slide is still honoured. CloseBeibao returns early when the flag is false and clears it before starting its own tween, so a second close during the closing slide is ignored. Because the early return happens before the tween, the tutorial's 9 to 99 step and the boss hint still run only for a real close of an open panel.

Tests should check three things. Closing a never-opened panel leaves its position and the buttons untouched. Two closes in a row end at -650, not -1300. A close during the opening slide also ends at -650.

@@ -28,11 +28,16 @@
     /// </summary>
     private int[] skillID = new int[3];
     static TweenCallback aa = null;
+    /// <summary>
+    /// True from the moment the panel starts sliding in until a close is accepted.
+    /// </summary>
+    private bool isOpen = false;
     public void OnBeibao()
     {
         // While the tutorial runs, the panel opens only at step 5 or 99.
         if (!Player.GetInstance().Xinshou && Player.GetInstance().Xinshou_key != 5 && Player.GetInstance().Xinshou_key != 99)
         { return; }
+        isOpen = true;
         
         InitSkillDate();
         // The buttons stay hidden until the slide in CloseBeibao finishes and shows them again.
@@ -64,8 +69,15 @@
         // at 99.
         if (!Player.GetInstance().Xinshou && Player.GetInstance().Xinshou_key != 9 && Player.GetInstance().Xinshou_key != 99)
         { return; }
-        
-        Tweener t = image.transform.DOLocalMoveY(image.transform.localPosition.y - 650.0f, 0.5f, false);
+
+        // A closed panel stays where it is, so a repeated close or the one from a lost game does
+        // not push it further down or show the buttons again.
+        if (!isOpen)
+        { return; }
+        isOpen = false;
+
+        // The panel opens at 0, so it always rests 650 below that, even when closed mid-slide.
+        Tweener t = image.transform.DOLocalMoveY(-650.0f, 0.5f, false);
         t.SetEase(Ease.Unset);
         t.SetUpdate(true);
         t.onComplete = () => {
